GetZeniRooms gives back only numbers. When every price reads 0, a caller cannot tell whether the room was priced at zero, priced from the hotel's default list because no seasonal list covered the start date, or not priced at all. Callers should be able to learn which price list the prices came from and whether it was seasonal, default or missing. That lets booking screens and tests check the right tariff was applied.

Today the constructor looks up the room and then picks a price list. First it tries a seasonal one: the query uses IS_DEFAULT =0, and DATE_OT and DATE_TO must bracket date_ot. If no row comes back, it falls back to the IS_DEFAULT =1 list for the hotel and building. The chosen id lives only in the local ID_ZENI_ROOM_START, which stays "0" when neither query finds a row. That local is used to read the detail and boarding prices and is then thrown away. So the result object carries sixteen decimals and nothing about where they came from. GetClientInfo already has is_exist for the same kind of ambiguity. GetZeniRooms has nothing like it, though its ambiguity is worse, because it has three possible sources.

I want to publish the outcome of the list choice as public fields. These are the list id as a string, defaulting to "0", plus two flags: one saying a seasonal list matched and one saying the default list was used. I considered a single source string or an enum, but the class only uses plain public fields with initializers, and booleans match is_exist. I also considered marking whether the detail and boarding rows were found. That is a separate question about price rows rather than the tariff choice, so I leave it out. The doc comments should say plainly that the flags describe the list only, and that a list can be found while its price rows are still missing.

The flags are set where each branch assigns the local id. The seasonal flag goes in the dt2 branch, and the default flag goes in the dt3 branch, which gets braces around it. After dt2.Dispose(), the local is copied into the public id field, so the field always holds whatever id the detail and boarding queries will filter on. The local keeps its name and role, so the queries and the comment about the "0" fallback stay true. When the room id matches nothing, the whole block is skipped. The id then stays "0" and both flags stay false, the same as when no list exists at all. I document that "both false" covers both cases.

Here is an example. Suppose hotel 1, building 1 has a seasonal list with id 5 covering 2027-07-01, and a default list with id 2. A stay starting on 2027-07-01 now reports id "5" with the seasonal flag true. A stay starting on 2027-12-01, with no seasonal list covering it, reports id "2" with the default flag true. Today both only expose their decimals. If the December list had no detail row for the room type, the caller would see zeros and could not tell that the default list was reached. Now it can.

Nothing existing changes. The prices, the queries, the fallback order and the exceptions thrown by Convert.ToDecimal all stay as they are, so current callers keep compiling and get the same values. A test should pin down three things: a date inside a seasonal range sets the seasonal flag and that list's id; a date outside every seasonal range sets the default flag; and an unknown room id leaves "0" and both flags false.

@@ -165,6 +165,21 @@
             public decimal T_OBED = 0;
             public decimal T_VECHERA = 0;
             /// <summary>
+            /// Id of the price list the prices were read from, or "0" when the room is missing or
+            /// no seasonal or default list exists for the hotel and building.
+            /// </summary>
+            public string ZENI_ROOM_START_ID = "0";
+            /// <summary>
+            /// True when a seasonal list (IS_DEFAULT=0) covering date_ot was used.
+            /// </summary>
+            public bool IS_SEASON_ZENI = false;
+            /// <summary>
+            /// True when no seasonal list covered date_ot and the default list (IS_DEFAULT=1) was
+            /// used. Both flags false means no list was chosen. The flags describe the list only:
+            /// its detail or boarding rows may still be missing, leaving those prices at 0.
+            /// </summary>
+            public bool IS_DEFAULT_ZENI = false;
+            /// <summary>
             /// The M_ and T_ fields come in matching pairs from the same row. All of them stay 0 if
             /// the room, its price list or its price rows are missing.
             /// </summary>
@@ -186,6 +201,7 @@
                     if (dt2.Rows.Count > 0)
                     {
                         ID_ZENI_ROOM_START = dt2.Rows[0]["ID"].ToString();
+                        IS_SEASON_ZENI = true;
                     }
                     else
                     {
@@ -195,10 +211,16 @@
                         // "0" and the detail and boarding queries below filter on start id 0.
                         dt3 = Class_Hotel_GetData.get_TABLE_Zeni_Room_Start("WHERE IS_DEFAULT =1 AND ID_HOTEL=" + SqlId(_ID_HOTEL) +" AND ID_BUILDING="+SqlId(_ID_BUILDING));
                         if (dt3.Rows.Count > 0)
+                        {
                             ID_ZENI_ROOM_START = dt3.Rows[0]["ID"].ToString();
+                            IS_DEFAULT_ZENI = true;
+                        }
                         dt3.Dispose();
                     }
                     dt2.Dispose();
+                    // Publish the list the prices below are read from, so callers can tell a
+                    // seasonal, default or missing tariff apart from the price values alone.
+                    ZENI_ROOM_START_ID = ID_ZENI_ROOM_START;
                     // ID_ZENI_ROOM_START and ID_ROOM_TYPE come from database rows rather than caller
                     // input, so they are concatenated without SqlId.
                     dt_r = Class_Hotel_GetData.get_TABLE_Zeni_Room_Detail("WHERE ID_ZENI_ROOM_START=" + ID_ZENI_ROOM_START + " AND ID_TYPE_ROOM=" + ID_ROOM_TYPE);
